Connector import rules seeded on Windows store their file path with a backslash, so the same configuration read on Linux points to a file that does not exist. New rules should get the documented "folder/rule name.csv" path whichever system runs the setup. Rules already present stay untouched.

The summary of SetupConnectorImportRules promises that each rule reads "folder/rule name.csv", but the value for ImportFiles comes from Path.Combine, which inserts the separator of the machine running the setup. That is right for a path used on the spot. Here the path is saved in the configuration and may be opened later on another system, so the seeded data depends on where the setup happened to run.

Take a folder called Export and the rule CM_Computer_List. On Linux the present line saves Export/CM_Computer_List.csv. On Windows it saves Export\CM_Computer_List.csv, which Linux treats as one file name containing a backslash, not as a file inside a folder. With a fixed slash both systems save Export/CM_Computer_List.csv. Windows accepts that form as a path, so a configuration seeded there still works there, and what a Linux setup saves does not change.

I could instead convert separators wherever the path is read, but then every reader has to remember to do it, and a backslash is a legal character in a Linux file name. Writing one portable form at the source is smaller and makes the existing summary true. Plain concatenation is enough because the parts are just a folder, an enum name and an extension. The System.IO import only serves Path here, so it can go as well.

The method only adds rules that the configuration lacks, so a rule saved earlier with a backslash keeps it; rewriting those would risk touching paths that an administrator has edited. The code that reads ImportFiles probably joins the value to the export folder, which works with a slash, but I still have to check that nothing compares it with a Path.Combine result. Tests already call ForceSetup, so one of them can pin down that a freshly seeded connector rule holds the slash form exactly. That check only tells the old and new behaviour apart when it runs on Windows.

@@ -8,8 +8,6 @@
  */
 using CyneZo;
 using MqUtilsNET;
-
-using System.IO;
 
 namespace MqCenCore
 {
@@ -42,7 +40,8 @@
 
         /// <summary>
         /// Adds the connector import rules that the configuration lacks, enabled, each reading
-        /// "folder/rule name.csv".
+        /// "folder/rule name.csv". The path is saved with a forward slash whichever system runs
+        /// the setup, so a configuration set up on Windows names the same files on Linux.
         /// </summary>
         private static void SetupConnectorImportRules(MqCensusSessionCore session)
         {
@@ -66,10 +65,12 @@
                 insert.AddUpdateSet(ConfigurationItem.DtsFields.Enabled.Name, (int)YesNo.Values.Yes);
                 insert.AddUpdateSet(ConfigurationItem.DtsFields.ImportSource.Name, (int)ImportRule.SourceSystemType.ExternalConnector);
                 insert.AddUpdateSet(ConfigurationItem.DtsFields.ImportEntityType.Name, (int)entity);
-                // The enum name gives the file name: CM_Computer_List becomes the folder joined
-                // with "CM_Computer_List.csv", a path relative to the folder named in the table's
-                // summary.
-                insert.AddUpdateSet(ConfigurationItem.DtsFields.ImportFiles.Name, Path.Combine(folder, rule + ".csv"));
+                // The enum name gives the file name: CM_Computer_List becomes the folder, a slash
+                // and "CM_Computer_List.csv", a path relative to the folder named in the table's
+                // summary. The separator is always '/', not that of the system running the setup,
+                // because the path is saved: Windows accepts '/' too, while Linux takes '\' for a
+                // part of the file name.
+                insert.AddUpdateSet(ConfigurationItem.DtsFields.ImportFiles.Name, folder + "/" + rule + ".csv");
                 // Several key columns are joined with ';', as in "Name;ComputerName" for software
                 // installations.
                 insert.AddUpdateSet(ConfigurationItem.DtsFields.UniqueFields.Name, uniqueFields);
